Tapping "Aceptar" more than once on the cancer screening message can stack several copies of the next screen. The tap starts four questionnaire requests, one after another, and shows no busy state while they run. Every extra tap during that time starts its own run, and each run pushes a page. The button should act once per tap, and the busy indicator should stay on until the next screen is shown.

AceptarBtn is an async void command handler. It awaits four GetPacienteCuestionario calls in a row, then picks a page and pushes it through Device.BeginInvokeOnMainThread. Nothing marks a run as in progress. Each tap starts its own independent run, and the four network round trips make the window easy to hit. Two quick taps mean two full sets of requests and two PushAsync calls, so the user ends up with a duplicate screen that has to be backed out of. IsRunning, which drives the busy indicator elsewhere in this view model, stays false for the whole wait, so there is also no sign that anything is happening.

I use IsRunning as the in-progress marker. If it is already true when the handler starts, the tap is ignored. Otherwise I set it to true before the first await. The command runs on the UI thread, so the check and the set happen there, before ConfigureAwait(false) moves the rest of the work off that thread. It has to go back to false only after the push finishes. Clearing it anywhere else would reopen the window or change a bound property from a worker thread.

The four branches each repeat the same BeginInvokeOnMainThread block, and only the pushed page differs. I don't want to add the reset four times, so the branches now only decide whether the result page or the home page comes next, through a local flag. A single main-thread callback then creates the page, awaits the push, clears IsRunning and sets the page state to Waiting as before. The page is still created inside the callback, because building a XAML page off the UI thread is risky. The branch conditions, and which page each case gets, stay exactly as they are. I considered disabling the command through CanExecute instead, but that needs a CanExecute predicate and ChangeCanExecute calls. IsRunning already means "busy" here.

One side effect: Init also holds IsRunning at true while the message text loads, so a tap before the message arrives is now ignored. That seems right, since the patient hasn't seen the message yet. After the user comes back to this page, IsRunning is false and the button works again. If one of the service calls threw, the flag would stay set. The code already treats a null result as a normal outcome, so the service probably handles its own failures, but that still has to be checked.

Take a woman of 75 with t set to "0" and at least one diabetes questionnaire, who taps twice quickly. Today both runs reach the third branch, and two ChktMensajeResultadoPage instances are pushed. With the change, the second tap finds IsRunning true and returns, and one result page is pushed. A man of 30 with no questionnaires still gets ChktHomePage. A test should check that one PushAsync happens per run and that IsRunning is true during the requests and false after the push.

@@ -267,6 +267,12 @@
         /// </summary>
         private async void AceptarBtn()
         {
+            // Ignore taps while a previous run (or Init) is still busy, so only one page is pushed.
+            if (IsRunning)
+            {
+                return;
+            }
+            IsRunning = true;
             ChktPacienteCuestionarioL pcd = new ChktPacienteCuestionarioL();
             ChktPacienteCuestionarioL pch = new ChktPacienteCuestionarioL();
             ChktPacienteCuestionarioL pccm = new ChktPacienteCuestionarioL();
@@ -292,43 +298,37 @@
             // over 74, or a woman over 69, goes to ChktHomePage even if he or she has
             // questionnaires. A man of 30 with t "0" and questionnaires would reach the next
             // branch instead.
+            bool mostrarResultado;
             if ((App.global.paciente.base_cruce.t == "1" && App.global.paciente.base_cruce.riesgo_presionalta == "1") && ((App.global.paciente.sexo == "Hombre" && (edad <= 45 || edad > 74)) || (App.global.paciente.sexo == "Mujer" && edad > 69)))
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktHomePage());
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                mostrarResultado = false;
             }
             else if (App.global.paciente.sexo == "Hombre" && ((edad >= 20 && edad <= 45) || edad > 74) && tieneCuestionarios)
             {
                 // Men aged 20 to 45 or over 74 who have questionnaires see the result page. A man
                 // under 20 falls through to ChktHomePage.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktMensajeResultadoPage(false));
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                mostrarResultado = true;
             }
             else if (App.global.paciente.sexo == "Mujer" && ((edad >= 20 && edad <= 39) || edad > 69) && tieneCuestionarios)
             {
                 // Same rule for women, with the age ranges 20 to 39 and over 69.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktMensajeResultadoPage(false));
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
+                mostrarResultado = true;
             }
             else
             {
                 // Every other case, including patients without questionnaires, goes to
                 // ChktHomePage.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await inavigation.PushAsync(new ChktHomePage());
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
-                });
-            }
+                mostrarResultado = false;
+            }
+            // The page is created on the main thread, and the busy flag is cleared only after the
+            // push completes, so taps during the requests and the push are ignored.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                Page siguiente = mostrarResultado ? (Page)new ChktMensajeResultadoPage(false) : new ChktHomePage();
+                await inavigation.PushAsync(siguiente);
+                IsRunning = false;
+                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            });
         }
         private int DiasTranscurridos(DateTime fecha)
         {
